The surface report's triangle passes each work out their own progress display. Two of them carry the same set of counters and the same "only update now and then" block, and the scaling of finished work to the 0–30 range is spelled out four times. A tweak to how progress is shown has to be repeated by hand, and the comment on update spacing is already off by one. Please have this logic exist once, with the comment corrected. The values shown, the timing of updates, cancellation and the computed areas and boundaries must stay exactly as they are.

AnalyzeTriangles and SetupBoundaryVertices both keep four locals for progress: `processed`, `sinceUpdate`, `total` and `updateInterval`. Both set the bar to 0, and both run the same block inside their foreach: compare and bump `sinceUpdate`, add it to `processed`, show `30 * processed / total`, reset `sinceUpdate`. Only the source of the total differs, `this.IndexLists.Count` in one and `region.TriangleDatas.Count` in the other. None of this has anything to do with grouping triangles or gathering boundary edges, yet it is the first thing a reader meets in each loop.

The scaling expression has two more copies. ExcludeSmallAreaDatas passes `30 * processed++ / total` and the loop tracing in SetupBoundaryVertices passes `30 * traced++ / traceTotal`. These report on every step and stop the pass when the bar answers false, so they are a different kind of reporting, but the arithmetic is the same. Anyone changing the share of the bar a pass occupies has to find all four.

The duplication has also let the explanation drift. The comment in AnalyzeTriangles says that 300 edges give an interval of 10 and an update every 11 edges. The test is `sinceUpdate++ > updateInterval`, which compares the value before the increment. On the eleventh edge that value is 10, and 10 > 10 is false; on the twelfth it is 11 and the update happens. So the real spacing is 12, the interval plus two. The other half of the comment, an update every second edge when there are fewer than 30, agrees with the same rule.

I want two small pieces. A static `ShowPassProgress(done, total)` holds the scaling and hands back the bar's answer. A private nested class, `ThrottledPassProgress`, holds the counters, sets the bar to 0 when it is created, and has a `Step` method to call once per item. The two throttled loops then need one line before the loop and one line in it, while the two cancellable loops call `ShowPassProgress` directly and keep their own `return false`.

A plain method taking the counters by ref would be shorter, but each caller would still have to declare and initialise them, which is half of what is repeated. I also don't want to push the two cancellable loops through the throttled class. They ask the bar on every step, and throttling them would delay the moment a refusal is noticed. That is a behaviour change, not a tidy-up. Equally, `Step` returns nothing, because the throttled loops ignore the bar's answer today and should go on visiting every edge and every triangle.

Take 300 edges in AnalyzeTriangles. At present the first update comes on edge 12 with `processed` at 12, so the bar gets 30 * 12 / 300, which is 1 in integer division. There are 25 updates, and the last one, on edge 300, sends 30. With the new class, `Step` makes the same comparison against `this.total / 30`, still 10, so it fires on the same edges with the same values.

For a small region with 5 triangles, the interval is 0. Updates come on the second triangle with 30 * 2 / 5 = 12 and on the fourth with 30 * 4 / 5 = 24, and the fifth sends nothing. The new code gives 12 and 24 at the same points. In ExcludeSmallAreaDatas, 4 entries keep giving 0, 7, 15 and 22, because the post-increment stays in the argument and the method receives the count from before it.

A total of zero deserves a thought, since the division would fail. In the throttled loops `Step` only runs for an item that exists, so the total is at least 1; creating the object with zero only sets the bar to 0. In ExcludeSmallAreaDatas the loop body only runs when there is an entry, and `traceTotal` is the edge count plus one. I'll state the requirement in the summary of `ShowPassProgress` and not add a guard that would never act. The total is read once before each loop, as now, so nothing shifts if a collection were to change size later.

Nothing changes for callers. The command tests the boolean results of AnalyzeTriangles, ExcludeSmallAreaDatas and SetupBoundaryVertices, and those signatures and results stay put. Both new members are private to `TriangleProcessor`. Its other parts probably have nothing by these names, but a build will settle that at once.

A test would have to record the values sent to the progress bar, which is reached through a static member, so it probably needs some way to substitute the bar. If that is available, the sequences above are worth pinning: first update on item 12 of 300 with value 1, then 12 and 24 for 5 items, and an immediate `false` from the tracing loop when the bar refuses. Without it, reading the comparison and the arithmetic side by side is enough, as both carry over unaltered.

@@ -25,6 +25,45 @@
         internal partial class TriangleProcessor
         {
             /// <summary>
+            /// Counts the items of one pass and updates the progress bar only now and then, fewer
+            /// than 30 times per pass. The bar's answer is ignored, so the pass is never stopped.
+            /// </summary>
+            private sealed class ThrottledPassProgress
+            {
+                private readonly int total;
+                private int processed;
+                private int sinceUpdate;
+
+                public ThrottledPassProgress(int total)
+                {
+                    this.total = total;
+                    ProgressBar.CYRAREX_ProgressBar.SetProgress(0);
+                }
+
+                public void Step()
+                {
+                    // For example, 300 items give an interval of 10, so an update follows every 12
+                    // items. With fewer than 30 items the interval is 0 and an update follows
+                    // every second item.
+                    if (this.sinceUpdate++ > this.total / 30)
+                    {
+                        this.processed += this.sinceUpdate;
+                        ShowPassProgress(this.processed, this.total);
+                        this.sinceUpdate = 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Scales done out of total to the 0 to 30 range of a pass and returns false when the
+            /// progress bar refuses the update. The total must not be zero.
+            /// </summary>
+            private static bool ShowPassProgress(int done, int total)
+            {
+                return ProgressBar.CYRAREX_ProgressBar.SetProgress(30 * done / total);
+            }
+
+            /// <summary>
             /// Works edge by edge: the first triangle on an edge keeps the area CheckForSlopes
             /// finds for it, or gets a new one. Each further triangle on that edge joins that area,
             /// has its own area merged with it, or gets a separate area when its IsSlope flag
@@ -33,24 +72,10 @@
             private bool AnalyzeTriangles()
             {
                 ProgressBar.CYRAREX_ProgressBar.Description = StrongTypedStringTable.FinishedSurfaceReport_AnalyzingTriangles;
-                int processed = 0;
-                int sinceUpdate = 0;
-                int total = this.IndexLists.Count;
-                int updateInterval = total / 30;
-                ProgressBar.CYRAREX_ProgressBar.SetProgress(0);
+                ThrottledPassProgress progress = new ThrottledPassProgress(this.IndexLists.Count);
                 foreach (LineKey edge in this.IndexLists.Keys)
                 {
-                    // Progress is updated about 30 times per pass. For example, 300 edges give
-                    // updateInterval = 10, so an update follows every 11 edges. With fewer than 30 edges,
-                    // updateInterval is 0 and an update follows every second edge.
-                    if (sinceUpdate++ > updateInterval)
-                    {
-                        processed += sinceUpdate;
-                        // total cannot be zero here, because the loop body only runs when there is
-                        // at least one key.
-                        ProgressBar.CYRAREX_ProgressBar.SetProgress(30 * processed / total);
-                        sinceUpdate = 0;
-                    }
+                    progress.Step();
                     TriangleList triangles = this.IndexLists[edge];
                     // Every list in IndexLists must hold at least one triangle, because
                     // triangles[0] is read without a check.
@@ -104,7 +129,7 @@
                     // processed starts at 0 and stays below total, which is read once before the
                     // loop, so the value stays under 30. For example, with 4 entries the steps are
                     // 0, 7, 15 and 22.
-                    if (!ProgressBar.CYRAREX_ProgressBar.SetProgress(30 * processed++ / total))
+                    if (!ShowPassProgress(processed++, total))
                     {
                         return false;
                     }
@@ -245,20 +270,11 @@
                 foreach (TriangleData region in regions)
                 {
                     ProgressBar.CYRAREX_ProgressBar.Description = StrongTypedStringTable.FinishedSurfaceReport_ComputingBoundaries;
-                    ProgressBar.CYRAREX_ProgressBar.SetProgress(0);
-                    int sinceUpdate = 0;
-                    int processed = 0;
-                    int total = region.TriangleDatas.Count;
-                    int updateInterval = total / 30;
+                    ThrottledPassProgress progress = new ThrottledPassProgress(region.TriangleDatas.Count);
                     List<LineKey> boundaryEdges = new List<LineKey> { Capacity = region.TriangleDatas.Count + 4 };
                     foreach (Triangle triangle in region.TriangleDatas)
                     {
-                        if (sinceUpdate++ > updateInterval)
-                        {
-                            processed += sinceUpdate;
-                            ProgressBar.CYRAREX_ProgressBar.SetProgress(30 * processed / total);
-                            sinceUpdate = 0;
-                        }
+                        progress.Step();
                         // CollectBoundaryEdges receives the region's whole triangle list with each
                         // triangle and adds its results to boundaryEdges.
                         this.CollectBoundaryEdges(triangle, region.TriangleDatas, boundaryEdges);
@@ -289,7 +305,7 @@
                             // Returning false leaves this region's VertexIndices and Holes as they
                             // were, while regions earlier in the list already have their new
                             // boundaries.
-                            if (!ProgressBar.CYRAREX_ProgressBar.SetProgress(30 * traced++ / traceTotal))
+                            if (!ShowPassProgress(traced++, traceTotal))
                             {
                                 return false;
                             }
